Several screens and services take the player's account ids from the shared user data, but nothing tells them when those ids change. After a login, logout or account switch, a view that has already shown the old user id stays stale unless the code that made the change refreshes it by hand. Let interested code register to be told when a save changes the user, Facebook or device install id, and give it the ids from before and after. A save that changes nothing must stay silent, as must the initial load. The stored file keeps its format.

UserDataModel holds three public strings, userId, facebookUserId and deviceInstallId, in one shared instance. Its header comment says the file is rewritten on every change and that each save hands the user id to analytics. Analytics is therefore the only party that learns about an id after a save, and it does so because the call is hard-wired into SaveUserData. Everyone else has to ask at the right moment.

That matters because the user id is read widely. The profile screen formats it into a text field, the freemium bar gives it to the avatar, and tournament code compares it with leaderboard entries. Each of those reads is a one-time copy or comparison. When the account changes afterwards, the model has no means of saying so, and whoever triggers the change has to know every place that may hold an old value.

The first question is where a change should be detected. Doing it in UpdateUserData looks natural, since that is where new ids arrive, but the ids are public fields, so any code can assign one and then call SaveUserData. Turning the fields into properties would catch assignments, yet it could alter how the JSON writer sees the object and it would fire three times for one account switch. All the persistent routes meet in SaveUserData, so I compare there, once per save, against the ids as they stood at the previous save or load.

For the comparison I need a fixed copy of the three ids, because the model itself is mutable. A small nested class, AccountIds, with readonly fields does this. The same object also serves as the argument for listeners: idsChanged hands over a previous and a current AccountIds. A listener that only cares about the user id compares the two userId values, and one that cares about Facebook does the same with its own field. A snapshot is also better than passing the model, which only ever shows the newest state.

Null and empty need care. Today userId starts as null while the other two start as string.Empty, and both plainly mean that there is no id. If I compared the raw values, going from null to an empty user id would be announced as an account change although nobody logged in or out. AccountIds therefore turns null into string.Empty when it is built, and listeners never have to test for null. The model's own fields keep whatever they hold, so callers that read userId directly still get null where they get it now.

Take a fresh install where UpdateUserData is called with "fb-1", "dev-1" and "u-1". At present the fields are set, SaveUserData runs, analytics gets the id if it is set up, and that is all. With the new code the remembered ids are three empty strings and the current ones are "u-1", "fb-1" and "dev-1", so idsChanged fires once with both sets. Calling UpdateUserData again with the same three values saves again, as it does now, but IsSameAs returns true and no listener is called.

The save parameter of UpdateUserData makes a second case. With save set to false and a new user id "u-2", the field changes at once but nothing is persisted, so I do not announce anything yet. The remembered ids still say "u-1", and the next save, whoever makes it, reports the move from "u-1" to "u-2". If the id is put back to "u-1" before that save, there is no net change and no call. I leave a short comment at that branch because the delay is easy to miss.

Loading must not count as a change. After LoadUserData has copied the three values from the file, it records them as the remembered ids. Without that, a returning player with "u-1" in the file would trigger an announcement on the first save even if that save altered nothing. When nothing is loaded, the remembered ids stay at their initial empty values, which is right: the first real id is then a change from no account to an account.

Order inside the save matters too. The listeners run at the very end, after the analytics call, so they see the finished state. The remembered ids are replaced before any listener is called, so a listener that itself calls SaveUserData finds no difference and cannot loop. If a listener throws, the exception reaches whoever called the save, but only after the save's own work is done. I do not swallow it, since hiding a broken listener would be worse.

The stored file must not gain new entries. The new state on the model is a private field and an event, whose backing delegate is private as well, and the JSON writer probably takes public members only, as the ids are public fields. That still has to be checked against a written file. I make the event an instance member rather than a static one, so that listeners belong to the shared instance and disappear with it if a test resets it. The cost is that long-lived code must unsubscribe when a view closes, or the instance keeps that view alive.

Tests should pin down that one update with three new ids gives exactly one call with the right previous and current values, and that repeating it gives none. They should also cover a postponed update that is reported by the next save, a null user id that becomes empty without a call, a load followed by an unchanged save that stays silent, and a listener that saves again without being called a second time. A last check should read the file and confirm that it holds only the entries it holds today.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's account ids (user, Facebook, device install) in one lazily created shared
  * instance, which is filled from a JSON file on first access and rewritten to that file on every
- * change. Each save also passes the user id to analytics when analytics is set up.
+ * change. Each save also passes the user id to analytics when analytics is set up, and a save that
+ * changes any of the ids is announced through idsChanged.
  */
 using Jalnodor.FileSystem.Responses;
 using Jalnodor.FileSystem.Services;
@@ -13,6 +14,33 @@
 	public class UserDataModel
 	{
 		private const string userDataFilePath = "../user_data.json";
+
+		/// <summary>
+		/// A fixed copy of the three ids at one moment. A missing id is always an empty string here,
+		/// never null.
+		/// </summary>
+		public class AccountIds
+		{
+			public readonly string userId;
+			public readonly string facebookUserId;
+			public readonly string deviceInstallId;
+
+			public AccountIds(string userId, string facebookUserId, string deviceInstallId)
+			{
+				this.userId = userId ?? string.Empty;
+				this.facebookUserId = facebookUserId ?? string.Empty;
+				this.deviceInstallId = deviceInstallId ?? string.Empty;
+			}
+
+			public bool IsSameAs(AccountIds other)
+			{
+				return userId == other.userId
+					&& facebookUserId == other.facebookUserId
+					&& deviceInstallId == other.deviceInstallId;
+			}
+		}
+
+		public delegate void IdsChangedHandler(AccountIds previous, AccountIds current);
 
 		private static UserDataModel _instance;
 		/// <summary>
@@ -36,6 +64,15 @@
 		public string facebookUserId = string.Empty;
 		public string deviceInstallId = string.Empty;
 
+		/// <summary>
+		/// Raised at the end of a save when at least one id differs from the last save or load.
+		/// Loading the file does not raise it.
+		/// </summary>
+		public event IdsChangedHandler idsChanged;
+
+		// The ids as of the last save or load.
+		private AccountIds _savedIds = new AccountIds(null, null, null);
+
 		public bool IsFacebookUser()
 		{
 			return (facebookUserId != string.Empty && facebookUserId != null);
@@ -53,6 +90,32 @@
 			{
 				// Reads userId from the shared instance, not from this object.
 				AnalyticsAPI.Instance.SetUserID(UserDataModel.instance.userId);
+			}
+
+			NotifyIfIdsChanged();
+		}
+
+		private AccountIds CurrentIds()
+		{
+			return new AccountIds(userId, facebookUserId, deviceInstallId);
+		}
+
+		private void NotifyIfIdsChanged()
+		{
+			AccountIds previous = _savedIds;
+			AccountIds current = CurrentIds();
+			if (current.IsSameAs(previous))
+			{
+				return;
+			}
+
+			// Replaced before the handlers run, so a handler that saves again is not called in a loop.
+			_savedIds = current;
+
+			IdsChangedHandler handler = idsChanged;
+			if (handler != null)
+			{
+				handler(previous, current);
 			}
 		}
 
@@ -79,6 +142,7 @@
 			deviceInstallId = deviceID;
 			userId = userID;
 
+			// Without a save the new ids are readable at once, but idsChanged waits for the next save.
 			if(save)
 			{
 				SaveUserData();
@@ -95,6 +159,7 @@
 				facebookUserId = response.makeData.facebookUserId;
 				deviceInstallId = response.makeData.deviceInstallId;
 				userId = response.makeData.userId;
+				_savedIds = CurrentIds();
 			}
 		}
 	}
